Add a way to walk a path of taps in which every tap must actually move the player. Today a multi-square path such as the one through the security door fails only at the final square check, with nothing saying which tap was refused. A checked walk should stop at the first tap that leaves the player elsewhere and name it. Plain `Taps` must keep ignoring refusals, because the move test depends on that.

`Taps` splits "x z, x z, ..." on commas, trims each part and runs "tap x z" followed by a wait. It never checks where the player ended up. That is deliberate: the move test relies on the refused taps in "2 2, 1 1" and "0 2, 1 3" passing silently, so `Taps` cannot start asserting. The cost shows in paths like the security door one, `Taps("2 0, 3 0, 3 1, 3 2, 3 3")` followed only by `Assert.Same(Sq(3, 3), PlayerSquare)`. If one step is refused, every later tap is probably refused too, because it is no longer a neighbour. The failure then surfaces as a mismatch at 3 3, with nothing pointing at the tap that went wrong.

I want a second helper next to `Taps` that walks the same comma-separated string but requires each tap to land. For every step it calls `Taps` with that single square and the same wait, then splits the trimmed "x z" on the space and parses both numbers. It looks the square up through `Sq` and asserts it is `PlayerSquare`, using xUnit's `Assert.True` with a message of the form "tap 3 1 left the player on <square name>". I considered an extra flag on `Taps` instead. A separate method reads better at the call site, leaves every existing `Taps` call untouched, and keeps the move test's refusals legal by construction. Going through `Taps` for each step also means the wait behaviour and the "tap" command text stay defined in one place.

Example: suppose the tap on 3 1 in the door path is refused and the player stays on 3 0. Today the next taps, 3 2 and 3 3, are probably refused as well, and the test fails at the last line with an expected/actual mismatch on two squares. With the checked walk, the failure happens right after the 3 1 step and says "tap 3 1 left the player on" followed by the name of the 3 0 square. On a successful path both versions behave the same, and the final `Assert.Same(Sq(3, 3), PlayerSquare)` stays in place so no existing check is lost.

Edge cases: `PlayerSquare` is read anew after each step, so the check follows the current `Player.Instance`. Coordinates use the same x, z order as `Sq` and the tap command, as the helpers already document. Parsing assumes exactly one space between x and z after trimming, which is the format every call in the file uses. I only switch the door path to the checked walk. It is a pure movement path whose final assertion already implies that every step lands, so the stricter check cannot fail where the old one passed. Paths that end in a catch or at the exit stay on `Taps`, since whether the player is recorded on the last square there is not something I want to assume.

What should hold afterwards: the door test still ends on 3 3, and a refused step anywhere in a checked walk fails at that step with its coordinates in the message.

@@ -74,6 +74,23 @@
             // see the state after the enemies have acted; slower actions such as a lure throw,
             // disruptor or fence cut pass 4 seconds.
             Run("tap " + square.Trim(), "wait " + _wait);
+        }
+    }
+
+    /// <summary>
+    /// Like Taps, but each tap must move the player: after each "x z" the player has to stand on
+    /// Sq(x, z), and the first refused step fails the test with that step named.
+    /// </summary>
+    private static void Walk(string _squares, float _wait = 2f)
+    {
+        foreach (string square in _squares.Split(','))
+        {
+            string step = square.Trim();
+            Taps(step, _wait);
+            // "3 2" splits into the x and z of the square the tap should have reached.
+            string[] coordinates = step.Split(' ');
+            Square expected = Sq(int.Parse(coordinates[0]), int.Parse(coordinates[1]));
+            Assert.True(expected == PlayerSquare, "tap " + step + " left the player on " + PlayerSquare.name);
         }
     }
     #endregion
@@ -532,7 +549,8 @@
         Assert.True(door.LinkedDoor.IsOpen);
         // The open door lets everyone through the link between 3 2 and 3 3.
         Assert.Equal(SquareLink.TraversabilityOptions.Everyone, door.Traversability);
-        Taps("2 0, 3 0, 3 1, 3 2, 3 3");
+        // Each step must land, so a refusal before the door names the step that failed.
+        Walk("2 0, 3 0, 3 1, 3 2, 3 3");
         Assert.Same(Sq(3, 3), PlayerSquare);
     }
 
